Picking up a lesson on the schedule and putting it back where it was currently counts as a move. If the lesson was visited, is paid, has a lesson plan or starts too soon, the teacher gets a refusal alert even though nothing has changed. An accidental drag, or a change of mind halfway through, should not end in a message about a forbidden move.

Dropping a lesson at the minute it already starts should end the drag quietly. Any drop at a different time must still go through the same rules, in the same order, with the same messages.

Schedule_CellEndMovingEvent runs when a drag ends. It takes the lesson from e.Appointment, works out a cutoff ten minutes from now, and then goes through the rules that the header comment lists: visited, paid, has a lesson plan, falls before the cutoff. At no point does it ask whether the lesson has actually gone anywhere. The Visited check comes straight after the cutoff is computed and looks only at the lesson, not at where it was dropped, so putting a visited lesson back in its own place is answered the same way as dragging it to another day.

Two cases show the effect. A visited lesson starts at 09:00, and the teacher picks it up and drops it at 09:00 again. Today Visited is true, so the alert appears; with the new check the handler returns before any rule is consulted. In the second case it is 14:00 and a lesson with no visit, payment or plan starts at 14:05. The cutoff is 14:10, so a drop back at 14:05 is before it and is refused today. Afterwards that drop is silent, while a drop at 14:06 is a different minute, reaches the cutoff comparison and is still refused.

The natural place for the check is the very top, right after the appointment is read. Putting it only in front of the final cutoff comparison would help the second case but not the first, because the Visited alert would already have been shown. Adding a "has it moved" condition to every rule would repeat the same question several times and make the fixed order harder to read. One early return leaves every rule, its message and its position alone. It also hides nothing the handler would otherwise do: a drop that passes the last comparison simply reaches the end of the method, so returning early differs from a refusal only in the missing alert.

For the comparison itself I want whole minutes and not exact equality. A position derived from a drag may carry seconds that the teacher cannot see or control, and a lesson at 14:05:00 dropped at 14:05:20 has not moved in any sense that matters to a teacher. Cutting both values down to the minute treats those as the same start. I don't want a wider tolerance such as five minutes, because a drop at 14:07 could then be a deliberate move that slips past the rules without a word. With truncation, 14:04:59 and 14:05:00 count as different, which errs on the side of running the checks.

The helper takes nullable dates, so it works whether or not the lesson's start or the drop time can be empty. If either is missing, nothing can be said about the lesson staying put, so the answer is false and the rules run as they do now. A missing appointment still fails with a null reference, because the handler already dereferences it unconditionally at the Visited check. The comparison ignores DateTimeKind, just as the existing less-than against the local cutoff does, so it introduces no new assumption about time zones.

One thing still has to be checked on a device: a view that shows whole days may report midnight of the target day as the drop time. In that case a lesson put back on its own day would not match its start and would still go through the rules. That is what happens today, so nothing gets worse, and I would rather not guess at a day-level match that could also swallow a real change of time.

Tests should pin down that a visited lesson dropped at its own start raises no alert, that the same lesson dropped a minute later still shows the visited message, and that a difference of seconds within one minute counts as staying put. A drop before the cutoff at a new time must still be refused. The header and the method summary also need to mention the quiet case, since both describe which drops are checked and which message appears.

@@ -2,6 +2,8 @@
  * Checks whether a lesson may be moved when a drag on the schedule ends, showing an alert and
  * stopping at the first rule it breaks. A lesson is refused if it was visited, is paid, has a
  * lesson plan, or falls before a cutoff ten minutes from now.
+ * A lesson dropped back on the minute it already starts at has not moved, so none of the
+ * rules apply and no alert is shown.
  */
 using System;
 using LanlaLor.Common.Extensions;
@@ -27,11 +29,18 @@
     {
             /// <summary>
             /// The checks run in a fixed order, so a lesson that is both visited and paid shows
-            /// only the visited message.
+            /// only the visited message. A lesson put back where it already starts is not a move
+            /// and ends the drag without any message.
             /// </summary>
             private void Schedule_CellEndMovingEvent(object sender, CellEventArgs e)
         {
             var appointment = (LessonObject?) e.Appointment;
+            // This comes before every rule: a visited or paid lesson that was only picked up
+            // and put back has nothing to be refused.
+            if (IsDroppedInPlace(appointment!.StartDateTime, e.NewDateTime)) {
+                return;
+            }
+
             // The cutoff is local time plus ten minutes: at 14:00 it is 14:10.
             DateTime dataTime = DateTime.Now.AddMinutes(10);
             if (appointment!.Visited) {
@@ -61,5 +70,26 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether a drop leaves the lesson at its current start. Seconds are ignored, so
+        /// 14:05:00 and 14:05:20 are the same place, while 14:05 and 14:06 are not.
+        /// </summary>
+        private static bool IsDroppedInPlace(DateTime? currentStart, DateTime? newStart)
+        {
+            // Without both times nothing shows that the lesson stayed, so the rules must run.
+            if (currentStart == null || newStart == null) {
+                return false;
+            }
+            return TruncateToMinute(currentStart.Value) == TruncateToMinute(newStart.Value);
+        }
+
+        /// <summary>
+        /// Cuts off the seconds and anything smaller; it never rounds up.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
